The load setting editor places its editing marker only when a window first opens. If the File input changes, or is wired only later, while the window stays open, the new data is loaded but the marker stays on the first file or is never placed, so MCP writes to the file being edited are not blocked. The marker should match the File input for as long as the window is open, including being released when the path is cleared and retried after a failed attempt. The component should report the coordination state on every solve with Open on, and the File tooltip should say so.

The component coordinates with the MCP Server through a marker beside the .mbp.json file, and the File tooltip promises that writes are blocked while the editor is open. The present code keeps that promise only for the path that is wired at the moment a window is created. All the marker handling in SolveInstance sits in the branch that builds a new LoadSettingEditorForm. The branch for an existing window calls UpdateData, BringToFront and Focus, and its comment says outright that the marker is not touched.

That is a gap because the data does move on. When the definition is pointed at another model while the window is open, UpdateData hands the new building data to the form, but _ghLock still stands for the first file. The user then edits one model while a different one is protected. The old file stays blocked for no reason, and the file that matters is open to MCP writes, which is the exact conflict the marker exists to prevent.

A concrete case: the first solve has Open true and File set to C:\models\a.mbp.json, and the marker for a is acquired. File then changes to C:\models\b.mbp.json and the component solves again. Under the present lines the window receives b's data, the status becomes "Load Setting Editor is already open", and _ghLock still belongs to a. Under the new lines the marker for a is disposed, a new GhEditingLock is constructed for b, and two remarks name the released and the acquired marker. The status text is the same.

The second case is a late wire. With File blank on the first solve, the present code warns that MCP coordination is DISABLED and opens the window without a marker. The user does what the warning says and wires a.mbp.json, the component solves again, and nothing happens, because the window already exists. The warning also goes away, since Grasshopper clears a component's runtime messages before each solve, so the canvas looks as if the advice worked. With the new lines the second solve acquires the marker and says so.

That second case shows that reporting matters as much as placing. A message that appears only on the solve that opens the window disappears at the next recompute, even though the window is still uncoordinated. So I want one routine that brings the marker in line with the input and states the result each time: held, released, acquired, not acquired or disabled. The existing warning texts stay word for word, and a remark for a held marker and one for a released marker join them.

I consider simply copying the acquisition block into the existing-window branch, but it would duplicate three messages and a try/catch, and it would have to differ slightly because a marker may already be held. Another option is to close and reopen the window when the path changes. That reuses the present code, but it throws away the window's position and state for a change that only concerns the marker. A private SyncLock called from both branches is smaller and keeps the rule in one place.

To know whether the input has changed I need the path the held marker was made for. LockPath is the marker's own path, probably derived from the source path by GhEditingLock, and comparing against it would mean repeating that derivation here. I store the File text alongside the marker instead, in _lockSourcePath, and set and clear the two together.

The comparison is plain ordinal text. Two spellings of one file, say a different letter case, count as a change, and the marker is released and placed again. That costs a very short gap and nothing else, whereas normalising paths would bring in rules about case and relative roots that belong to the lock class if anywhere. It also matters that the old marker is released before the new one is requested: if both spellings resolve to the same marker, constructing the second first could find the first in the way, or disposing the first afterwards could remove the one just placed.

Releasing first has a price. If the new marker cannot be acquired, the component ends up holding none. I accept that, because the window is about to receive the new file's data and a marker on the old file no longer protects what is being edited. The user sees the same "GH lock NOT acquired" warning as today, and since nothing is stored after a failure, the next solve tries again. That is useful when the obstacle is temporary, and it means a failed attempt is no longer final for the life of the window.

Clearing the path while the window is open follows the same rule. The marker is released and the DISABLED warning appears, as it does when a window opens without a path. Keeping the old marker would be a guess about a file the component is no longer told about. When Data itself is missing, the solve returns before any of this runs, so the open window keeps what it shows and keeps its marker, and I want the comment there to say that. If several Data and File items arrive in one solve, each pass updates the window and moves the marker, so both end on the last item.

The order in the new-window branch also deserves a look. Today the marker is acquired before the form is constructed, so a constructor that throws leaves a marker behind with no window and no Closed handler to release it. I construct the form first, attach the handler, then sync the marker, and only then call Show. The marker is still in place before the user can edit anything, and a failed construction never creates one. In the existing-window branch the sync comes before UpdateData for the same reason.

Release happens in three places: the Closed handler, removal from the document, and now a path change. With a second field to clear, I put it in ReleaseLock, which clears both fields before disposing what was held. Calling it when nothing is held does nothing, so removal can still call it after the Closed handler has already run. An inactive lock is never assigned to the field, so there is no longer a moment when _ghLock refers to a marker that was not obtained.

Some wording goes stale with this. The header comment ties the marker to a new window opening, the field summary says it lives as long as the window it was opened with, and the note on the optional input says that a missing File warns only when a window opens. All three need to match the new rule, and the File tooltip should tell users that the marker follows the path. Inputs, outputs and their order stay as they are.

Tests should pin the transitions. With a window open on a, changing File to b should leave a marker for b and none for a; clearing File should leave none and produce the warning; wiring File late should create one; solving twice with the same path should keep the same marker and report it both times; and closing the window should release whichever marker is held. The existing UI tests open this component together with its LoadSettingEditorForm through generic helpers, and it still has to be checked whether they assert on runtime messages, because a repeated solve now carries a marker message.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that passes building data through unchanged and opens, refocuses or closes
- * a modeless window for editing load settings, according to the Open input. When a new window
- * opens and a File path is wired, it tries to create an editing marker beside that file. It keeps
- * the marker only if it reports active, and releases it when the window closes or the component is
- * removed. Both outputs are written after the try/catch, so Data and Info are set even when an
+ * a modeless window for editing load settings, according to the Open input. While a window is open
+ * it keeps an editing marker beside the file named by the File input: each solve places, moves or
+ * releases the marker to match the path and reports the result. It keeps a marker only if it
+ * reports active, and releases it when the window closes or the component is removed.
+ * Both outputs are written after the try/catch, so Data and Info are set even when an
  * error occurs.
  */
 using System;
@@ -25,10 +26,14 @@
         /// </summary>
         private LoadSettingEditorForm? _editorForm;
         /// <summary>
-        /// Lives only as long as the window opened with it; cleared by the Closed handler or on
-        /// removal.
+        /// Held only while a window is open, and always active; replaced when the File input
+        /// changes, and cleared when the path is blanked, the window closes or on removal.
         /// </summary>
         private DalviZo.Core.GhEditingLock? _ghLock;
+        /// <summary>
+        /// File input text that the held marker was created for; null when no marker is held.
+        /// </summary>
+        private string? _lockSourcePath;
 
         public Comp_D08_LoadSettingEditor()
             : base("Load Setting Editor", "LoadEd", "Open a modeless UI window to create and edit load condition settings (Load_Settings)", "DalviZo", "2. Edit") { }
@@ -37,8 +42,8 @@
         {
             pManager.AddGenericParameter("Data", "Data", "Building data object", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Open", "Open", "Open the load setting editor window", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("File", "F", "Optional .mbp.json path. When provided, a .gh-editing marker is placed alongside the file to coordinate with the MCP Server (writes are blocked while this editor is open). Wire the same path used by Comp_I03_JsonImport / Comp_E03_JsonExport.", GH_ParamAccess.item, "");
-            // Optional, so leaving File unwired only produces a warning when a window opens.
+            pManager.AddTextParameter("File", "F", "Optional .mbp.json path. When provided, a .gh-editing marker is placed alongside the file to coordinate with the MCP Server (writes are blocked while this editor is open). The marker follows this path if it changes while the editor is open. Wire the same path used by Comp_I03_JsonImport / Comp_E03_JsonExport.", GH_ParamAccess.item, "");
+            // Optional, so leaving File unwired only produces a warning while a window is open.
             pManager[2].Optional = true;
         }
 
@@ -54,7 +59,8 @@
             bool openEditor = false;
             string sourceFilePath = "";
 
-            // Without Data the solve stops and neither output is set.
+            // Without Data the solve stops and neither output is set; an open window keeps both the
+            // data it shows and its marker.
             if (!DA.GetData(0, ref buildingData)) { return; }
             DA.GetData(1, ref openEditor);
             DA.GetData(2, ref sourceFilePath);
@@ -68,9 +74,11 @@
 
                 if (openEditor)
                 {
-                    // An existing window gets the new data and focus; the marker is not touched.
+                    // An existing window gets the new data and focus; the marker is matched to the
+                    // File input first, so the file is covered before its data is shown.
                     if (_editorForm != null && !_editorForm.IsDisposed)
                     {
+                        SyncLock(sourceFilePath);
                         _editorForm.UpdateData(buildingData);
                         _editorForm.BringToFront();
                         _editorForm.Focus();
@@ -78,47 +86,12 @@
                     }
                     else
                     {
-                        // The marker is only attempted for a new window, and only with a non-blank
-                        // path.
-                        if (string.IsNullOrWhiteSpace(sourceFilePath))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                "File input is empty — MCP coordination is DISABLED. " +
-                                "Wire the .mbp.json path (same as Comp_I03.File) to block MCP writes while editing.");
-                        }
-                        else
-                        {
-                            try
-                            {
-                                _ghLock = new DalviZo.Core.GhEditingLock(sourceFilePath);
-                                if (_ghLock.IsActive)
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                                        $"GH lock acquired: {_ghLock.LockPath}");
-                                else
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                        $"GH lock NOT acquired (MCP coordination disabled): {_ghLock.FailureReason}. " +
-                                        $"Tried path: {_ghLock.LockPath}");
-                                    // An inactive marker is dropped so the Closed handler and
-                                    // removal skip it.
-                                    _ghLock = null;
-                                }
-                            }
-                            catch (Exception lockEx)
-                            {
-                                // A constructor failure only warns; the window opens without a
-                                // marker.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                    $"GH lock construct failed: {lockEx.Message}");
-                            }
-                        }
+                        // The form is built before the marker is placed, so a failing constructor
+                        // leaves no marker behind.
                         _editorForm = new LoadSettingEditorForm(buildingData, this);
                         // Any way of closing the window releases the marker through this handler.
-                        _editorForm.Closed += (s, e) =>
-                        {
-                            _ghLock?.Dispose();
-                            _ghLock = null;
-                        };
+                        _editorForm.Closed += (s, e) => ReleaseLock();
+                        SyncLock(sourceFilePath);
                         _editorForm.Show();
                         status = "Load Setting Editor opened";
                     }
@@ -163,6 +136,81 @@
             DA.SetData(1, status);
         }
 
+        /// <summary>
+        /// Makes the held marker match the File input. The state is reported on every call, because
+        /// Grasshopper clears runtime messages before each solve.
+        /// </summary>
+        private void SyncLock(string sourceFilePath)
+        {
+            bool pathIsBlank = string.IsNullOrWhiteSpace(sourceFilePath);
+
+            if (_ghLock != null)
+            {
+                if (!pathIsBlank && string.Equals(_lockSourcePath, sourceFilePath, StringComparison.Ordinal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"GH lock held: {_ghLock.LockPath}");
+                    return;
+                }
+
+                // The old marker goes first: another spelling of the same path may resolve to the
+                // same marker.
+                var previousLockPath = _ghLock.LockPath;
+                ReleaseLock();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"GH lock released: {previousLockPath}");
+            }
+
+            if (pathIsBlank)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "File input is empty — MCP coordination is DISABLED. " +
+                    "Wire the .mbp.json path (same as Comp_I03.File) to block MCP writes while editing.");
+                return;
+            }
+
+            AcquireLock(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Tries to place a marker for the path. A failure only warns and stores nothing, so the
+        /// next solve tries again.
+        /// </summary>
+        private void AcquireLock(string sourceFilePath)
+        {
+            try
+            {
+                var candidate = new DalviZo.Core.GhEditingLock(sourceFilePath);
+                if (candidate.IsActive)
+                {
+                    _ghLock = candidate;
+                    _lockSourcePath = sourceFilePath;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"GH lock acquired: {candidate.LockPath}");
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"GH lock NOT acquired (MCP coordination disabled): {candidate.FailureReason}. " +
+                        $"Tried path: {candidate.LockPath}");
+            }
+            catch (Exception lockEx)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"GH lock construct failed: {lockEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held marker, if any, and forgets the path it was created for.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            var held = _ghLock;
+            _ghLock = null;
+            _lockSourcePath = null;
+            held?.Dispose();
+        }
+
         protected override System.Drawing.Bitmap Icon => Util.IconLoader.LoadIcon("Icon_LoadSettingEditor.png");
 
         /// <summary>
@@ -186,8 +234,7 @@
                 _editorForm.Close();
                 _editorForm = null;
             }
-            _ghLock?.Dispose();
-            _ghLock = null;
+            ReleaseLock();
         }
     }
 }
